file.read numbers lines wrongly when a file contains a form feed, a next-line character (U+0085), or a Unicode line or paragraph separator. Each one is taken as a line ending, so it vanishes from the output and every later line number shifts. Only LF, CR and CRLF should end a line, and other characters should come back unchanged, so that reported numbers can be trusted.

The cause is the normalisation step. Its comment speaks only of CR-only and CRLF files, but ReplaceLineEndings("\n") covers more than that: the .NET method also rewrites form feed, U+0085, U+2028 and U+2029. After the Split on '\n', nothing distinguishes a real line break from one of those characters. The tool therefore loses a character of the file and counts a line that most editors and compilers do not count. Older C sources with page breaks, or text with a U+2028 pasted into a string, are enough to trigger it.

Take the content "a\fb\nc\n". Today it becomes "a\nb\nc\n", splits into "a", "b", "c" and an empty tail, and is numbered as three lines, with c on line 3. With only the three ordinary endings recognised, it splits into "a\fb", "c" and an empty tail, so c is line 2 and the form feed stays inside line 1. By contrast, "a\r\nb\rc" gives a, b and c both before and after, because CRLF and lone CR remain line endings.

I want the set of line endings spelled out in one place, so I put the three sequences in a static array next to MaxFileSize and pass it to string.Split. Order matters there: where two separators match at the same position, the earlier one in the array wins, so "\r\n" has to precede "\r" or every CRLF would yield an extra empty line. Two chained Replace calls would give the same lines, but they build intermediate copies of the text only to split it afterwards. A hand-written scanner would be more code for no gain.

With no normalised string left, the trailing-newline test can no longer ask whether it ends in '\n'. It does not need to: Split returns more than one element only if it found a separator, so an empty last element in an array longer than one always comes from a final line ending. An empty file still splits into a single empty element, and the count > 1 condition keeps it, so it goes on printing "1\t". A file holding just "\n" splits into two empty elements and keeps one, as it does now. The comment beside the check should explain this new condition.

The visible difference is confined to files containing those extra characters: fewer, correctly numbered lines, with the characters kept in the text. ExecutorToolDispatcher constructs the tool with no arguments, and that stays valid. Tests should pin down each of the four characters in the middle of a line, a form feed alone on its line, mixed LF, CR and CRLF, a file ending in CRLF, and the empty file. The CRLF cases matter most, since they would catch someone reordering the array.

@@ -21,6 +21,16 @@
         /// Compared with the on-disk byte length, not the decoded character count.
         /// </summary>
         private const int MaxFileSize = 1048576; // 1 MB
+
+        /// <summary>
+        /// The only sequences that end a line. Form feed, U+0085, U+2028 and U+2029 are ordinary
+        /// characters here, so line numbers agree with those of common editors and compilers.
+        /// </summary>
+        /// <remarks>
+        /// CRLF must come before CR: at the same position the earlier entry wins, and a CRLF
+        /// would otherwise count as two line endings.
+        /// </remarks>
+        private static readonly string[] LineEndings = { "\r\n", "\r", "\n" };
 
         public string Name => "file.read";
 
@@ -70,15 +80,16 @@
             var content = await File.ReadAllTextAsync(absolutePath, Encoding.UTF8, ct);
 
             var sb = new StringBuilder();
-            // Normalize CR-only and CRLF line endings before splitting so old-formatted
-            // files (CR-only) do not appear as a single logical line.
-            var normalized = content.ReplaceLineEndings("\n");
-            var lines = normalized.Split('\n');
-            // Don't emit a trailing empty line that comes from a final newline.
+            // CR-only and CRLF endings are recognized as well as LF, so old-formatted files
+            // (CR-only) do not appear as a single logical line. string.ReplaceLineEndings is
+            // avoided because it also rewrites form feeds and Unicode separators.
+            var lines = content.Split(LineEndings, StringSplitOptions.None);
+            // Don't emit a trailing empty line that comes from a final line ending.
             var count = lines.Length;
             // For example, "a\nb\n" splits into ["a","b",""] and prints two lines. An empty file
-            // splits into [""] with no final newline, so it prints the single line "1\t".
-            if (count > 0 && lines[^1].Length == 0 && normalized.EndsWith('\n'))
+            // splits into [""], a single element that no line ending produced, so it is kept and
+            // prints the single line "1\t".
+            if (count > 1 && lines[^1].Length == 0)
                 count--;
             for (int i = 0; i < count; i++)
             {
